The handlers in EVSATRASchEOACCost repeat each other's code. The Edit button and the double-click on a row carry identical bodies. Add, Edit, double-click and Save and Continue each write out the same steps to place the next page and dispose the current one. The "FileName" table for help is also put together separately in the help context menu handler and in getAllFAQInfo. A fix to one copy can easily miss the others. Please have each of these steps written once, with no change in what users see or what getAllFAQInfo returns.

Four handlers in this control end in the same way. lvwMADifferenceSum_DoubleClick, cmdMAEoacCostEdit_Click, cmdMAEoacCostAdd_Click and cmdJALVOTIXSaveandContinue_Click each construct a page, set its Location to (168, 2), add it to this.Parent.Controls and then dispose this.Parent.Controls[this.Name]. Only the page that gets constructed differs between them.

The double-click and Edit handlers go further, because their bodies are the same statement for statement. Both check that SelectedItems.Count is 1, convert the text of SubItems[0] with Convert.ToDecimal, and open an EVSATRAEoacMultipleEntry in "Edit" mode. The summary on the double-click handler even says that it does the same as the Edit button, but only matching copies keep that true today. If someone changes the arguments in one handler, the two gestures silently drift apart.

The order of the swap is the part most worth having once. The present comment explains that the new page has to be added while this.Parent is still set, since disposing the control removes it from its parent. The reason for that order is given in the double-click handler only, so a person who edits Add or Save and Continue does not meet it there. With a single copy of the sequence for these four handlers, the comment sits beside the code they all run.

I therefore want three small private methods. ReplaceWithPage takes the next page, positions it, adds it and disposes this control. OpenEntryPage constructs the EVSATRAEoacMultipleEntry for a mode and a record ID, with the fixed "E" and "1" arguments, and passes it to ReplaceWithPage. OpenSelectedEntry holds the selection check and the ID conversion, and the Edit and double-click handlers both reduce to a call to it.

One alternative is to have the double-click handler call cmdMAEoacCostEdit_Click directly. That removes one copy, but it leaves the swap written out in Edit, Add and Save and Continue, which is the larger repetition. It also makes one event handler depend on another when what they really share is an action. A named method for the action reads better and serves both handlers equally.

ReplaceWithPage takes a Control instead of a UserControl. Every page passed to it already goes through Controls.Add, which accepts a Control, so that type is certain to fit both EVSATRAEoacMultipleEntry and EVSATRACreditChecklist. Location is a Control property too, so nothing more specific is needed.

I keep the disposal as this.Parent.Controls[this.Name].Dispose() and do not shorten it to this.Dispose(). The two are probably equivalent here, but the lookup by name depends on what the parent holds, and this work is meant to preserve behaviour. The page is also still constructed before this.Parent is touched, so an exception from a page constructor still leaves the current screen in place.

Take a selected row whose ID text is "12". At present either gesture constructs EVSATRAEoacMultipleEntry("Edit", 12, "E", "1"), places it at (168, 2) and disposes this control. Afterwards OpenSelectedEntry converts "12" to the same decimal, OpenEntryPage makes the same constructor call, and ReplaceWithPage performs the same three steps. With no row selected the count is 0, so nothing happens in either case, and ID text that is not numeric still makes Convert.ToDecimal throw before any page exists.

Add currently passes Convert.ToDecimal(0). OpenEntryPage declares its ID parameter as decimal, so a literal 0 converts implicitly to the same value, and the comment explaining why Add mode uses ID 0 remains accurate. Save and Continue keeps its blnErrFlag check and its call to VerifyAndSaveCustomerInfo ahead of the swap, so the history entry is still written first.

The help code has a similar repetition. JALVOTIXHelp_ContextMenu creates a table with a "FileName" column and then branches on whether fileNames contains '#'. One branch splits the text and adds a row per part, and the other adds a single row holding the whole text. getAllFAQInfo creates a table with the same column and adds one row, "1001028".

The branch is unnecessary, because Split('#') on text without that character returns an array with the whole text as its only element. A single loop over the split result covers both cases, so BuildFileNameTable needs no condition. For "a.htm#b.htm" the present code adds the rows "a.htm" and "b.htm", and the loop adds the same two in the same order. For "1001028" the result is one row with that text, which is exactly what getAllFAQInfo returns now.

Odd separators deserve a look, since dropping a condition is where a refactor can slip. A value such as "a.htm#" gives "a.htm" and an empty string today, and it still does, because I call Split without any option that discards empty entries. Filtering them out might be sensible, but it would change what the help form receives, so it does not belong here. An empty fileNames never reaches this code, as the check just before it already excludes that case.

Nothing changes for other code that uses this control. It is created elsewhere through its parameterless constructor, and in one case placed at (168, 2) by the creating code, and neither of those is affected. getAllFAQInfo stays public with the same signature and still builds a fresh table on each call, so a caller that alters its copy cannot affect another. All four new methods are private, and every event handler keeps its name and signature, so the existing Click and DoubleClick subscriptions still bind.

A test should pin the swap for all four routes: after each handler runs, the parent holds the expected page at (168, 2) and this control is disposed. It should also confirm that Edit and double-click behave alike with one row selected and do nothing with none. For help, getAllFAQInfo should return one "FileName" column with the single row "1001028", and tag text should be tried with no separator, one separator and a trailing separator. Constructing the pages probably needs the application's data access, so the navigation part may have to be checked by hand.

@@ -83,20 +83,44 @@
         }
 
         /// <summary>
-        /// Does the same as the Edit button. Convert.ToDecimal throws on ID text that is not
-        /// numeric.
+        /// Does the same as the Edit button.
         /// </summary>
         void lvwMADifferenceSum_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedEntry();
+        }
+
+        /// <summary>
+        /// Opens the selected row for editing. MultiSelect is off, so the check passes only when a
+        /// row is selected; the hidden ID column supplies the record to edit. Convert.ToDecimal
+        /// throws on ID text that is not numeric.
+        /// </summary>
+        private void OpenSelectedEntry()
+        {
             if (lvwMADifferenceSum.SelectedItems.Count == 1)
             {
-                EVSATRAEoacMultipleEntry MAEoacEntrpage = new EVSATRAEoacMultipleEntry("Edit", Convert.ToDecimal(lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text), "E", "1");
-                MAEoacEntrpage.Location = new System.Drawing.Point(168, 2);
-                // The new page is added while this.Parent is still set; disposing this control
-                // removes it from the parent, so these two steps cannot swap order.
-                this.Parent.Controls.Add(MAEoacEntrpage);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+                OpenEntryPage("Edit", Convert.ToDecimal(lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text));
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the entry page. strMode is "Add" or "Edit"; decCostID is the record to edit.
+        /// </summary>
+        private void OpenEntryPage(string strMode, decimal decCostID)
+        {
+            ReplaceWithPage(new EVSATRAEoacMultipleEntry(strMode, decCostID, "E", "1"));
+        }
+
+        /// <summary>
+        /// Places the given page in this control's parent and then disposes this control.
+        /// </summary>
+        private void ReplaceWithPage(Control ctlPage)
+        {
+            ctlPage.Location = new System.Drawing.Point(168, 2);
+            // The new page is added while this.Parent is still set; disposing this control
+            // removes it from the parent, so these two steps cannot swap order.
+            this.Parent.Controls.Add(ctlPage);
+            this.Parent.Controls[this.Name].Dispose();
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -158,19 +182,9 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
             }
         }
-        /// <summary>
-        /// MultiSelect is off, so the check passes only when a row is selected; the hidden ID
-        /// column supplies the record to edit.
-        /// </summary>
         private void cmdMAEoacCostEdit_Click(object sender, EventArgs e)
         {
-            if (lvwMADifferenceSum.SelectedItems.Count == 1)
-            {
-                EVSATRAEoacMultipleEntry MAEoacEntrpage = new EVSATRAEoacMultipleEntry("Edit", Convert.ToDecimal(lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text), "E", "1");
-                MAEoacEntrpage.Location = new System.Drawing.Point(168, 2);
-                this.Parent.Controls.Add(MAEoacEntrpage);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+            OpenSelectedEntry();
         }
 
         /// <summary>
@@ -193,10 +207,7 @@
         private void cmdMAEoacCostAdd_Click(object sender, EventArgs e)
         {
             // Add mode passes record ID 0, because no existing row is edited.
-            EVSATRAEoacMultipleEntry MAEoacEntrpage = new EVSATRAEoacMultipleEntry("Add", Convert.ToDecimal(0), "E", "1");
-            MAEoacEntrpage.Location = new System.Drawing.Point(168, 2);
-            this.Parent.Controls.Add(MAEoacEntrpage);
-            this.Parent.Controls[this.Name].Dispose();
+            OpenEntryPage("Add", 0);
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -206,10 +217,7 @@
             #region "Screen Navigation"
             if (!blnErrFlag)
             {
-                EVSATRACreditChecklist ConditionalemailInfo = new EVSATRACreditChecklist();
-                ConditionalemailInfo.Location = new System.Drawing.Point(168, 2);
-                this.Parent.Controls.Add(ConditionalemailInfo);
-                this.Parent.Controls[this.Name].Dispose();
+                ReplaceWithPage(new EVSATRACreditChecklist());
             }
             #endregion 
         }
@@ -328,22 +336,7 @@
 
                 if (fileNames != "")
                 {
-                    DataTable dtFileName = new DataTable();
-                    dtFileName.Columns.Add("FileName");
-                    // A Tag of "a.htm#b.htm" gives two rows, "a.htm" and "b.htm"; a Tag with no
-                    // '#' gives a single row of the whole text.
-                    if (fileNames.IndexOf('#') != -1)
-                    {
-                        string[] temp = fileNames.Split('#');
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            dtFileName.Rows.Add(new object[] { temp[i] });
-                        }
-                    }
-                    else
-                    {
-                        dtFileName.Rows.Add(new object[] { fileNames });
-                    }
+                    DataTable dtFileName = BuildFileNameTable(fileNames);
                     // This form is built and disposed without being shown.
                     new frmHelpShow("MA", getAllFAQInfo(), "1001028").Dispose();
 
@@ -365,9 +358,22 @@
         public DataTable getAllFAQInfo()
         {
             // Builds a new table on each call, with one "FileName" column and a single row.
+            return BuildFileNameTable("1001028");
+        }
+
+        /// <summary>
+        /// Builds a table with one "FileName" column and a row for each '#'-separated name.
+        /// "a.htm#b.htm" gives two rows, "a.htm" and "b.htm"; text with no '#' gives a single row
+        /// of the whole text.
+        /// </summary>
+        private DataTable BuildFileNameTable(string fileNames)
+        {
             DataTable dtFileName = new DataTable();
             dtFileName.Columns.Add("FileName");
-            dtFileName.Rows.Add(new object[] { "1001028"});
+            foreach (string fileName in fileNames.Split('#'))
+            {
+                dtFileName.Rows.Add(new object[] { fileName });
+            }
 
             return dtFileName;
         }
